The Eden bookshelf keeps its book titles in one array and what is said about each book in a separate switch keyed by position. The two only line up by hand: a new title added to the list cycles and shows its name, but looking at it does nothing unless someone also adds a matching numbered case. Reordering titles silently attaches the wrong text to a book. Each book's title and description should be defined together in one place, so adding or reordering books cannot leave them out of step. What players see and hear must stay exactly the same.

The object is a shelf that the player can tilt through. Today `cnt` indexes a plain string array, `books`, holding five titles. Index 0 is "Eden's books", the shelf itself, and 1 to 4 are individual volumes. `getIOId` returns `books[cnt]`, and `onLeftTilt` advances `cnt`, wraps it to 0 at `books.Length`, and shows the title in quotes unless it landed back on 0. `onRightTilt` is a switch on `cnt` with cases 0 to 4, each building a fresh `Dialog` from a handful of `SentenceText` lines. Case 0 also sets `haslooked` and calls `setStareTilt(true)`.

The weakness is the link between those two parts. Nothing ties the titles to their descriptions except matching integers, and the doc comment on `onRightTilt` admits it: the case numbers must match the positions in `books`, and a new title without a case makes the tilt do nothing. For example, if a sixth title is added today, cycling to `cnt` 5 shows that title's name on a left tilt, but a right tilt falls through the switch with no default and the player gets no response at all. If two titles are swapped in the array, the swap compiles and the cycling looks right, but "The Ares cycle" would then be described with the text about new Gaea's species. The compiler cannot catch either mistake.

What I want is for each book to be one entry that carries both its title and its description. Then the array length, the cycling bound and the set of descriptions all come from the same place. A new book cannot be added without saying what it shows, and reordering entries moves titles and text together.

I am giving the class a small private nested type, `Book`, with a readonly `title` and a readonly `describe` that produces the book's dialog. `books` becomes an array of these, initialised inline with the same five titles in the same order. The description is a `Func<Dialog>` rather than a stored `Dialog`. The current switch builds a new `Dialog` on every tilt, and I do not want to change that. It is quite possible that a dialog object tracks its own progress once it has been sent, so reusing one instance across tilts could behave differently. A lambda per book keeps the existing behaviour exactly: each right tilt constructs a brand new dialog with the same sentences and moods. `Func` needs `using System;`. The file otherwise only uses `SimpleInteractiveObject`, `Dialog`, `SentenceText`, `MOOD` and `Control`, so the new import introduces no ambiguity with `UnityEngine` names.

The lambdas live in a field initializer, which is fine because none of them touch instance members. They only construct `Dialog` and `SentenceText` from literals, exactly as the switch cases do now. All the sentence strings, including the embedded `\n` line breaks and the `MOOD.SMILE` and `MOOD.DOUBT` arguments, move over character for character. Matching the player-facing text exactly is the main thing to check in review.

I considered two other shapes the code itself suggests. One is a second, parallel array of descriptions indexed alongside the titles. That keeps the same two-lists-by-position coupling, just less visibly, so it does not fix anything. The other is to keep the switch and add a `default` case with some fallback line. That would hide a missing description rather than make it impossible, and it would invent new dialog text that nobody asked for.

The shelf entry at index 0 is special, because looking at it unlocks cycling. I keep that out of the data. `onRightTilt` becomes: send `books[cnt].describe()`, then if `cnt` is 0 set `haslooked` and call `setStareTilt(true)`. This keeps the order the current case 0 uses, where the dialog is sent first and the flags are set after. It also keeps the existing comment that explains how this unlocks the early return in `onLeftTilt`. Looking at the shelf a second time sets the flag again, which is harmless and is what happens today too.

`getIOId` switches to `books[cnt].title`, and the quoted title in `onLeftTilt` reads `books[cnt].title` too. The wrap check still compares against `books.Length`, which now counts `Book` entries and is still 5. The early return at `cnt == 0` and the "Next", "More" and "Look" hints do not depend on the element type, so they behave as before. The class summary still holds: index 0 is the shelf and 1 to 4 are books. The doc comment on `onRightTilt` stops being true, though, because there are no case numbers left to keep in sync. I replace it with one that describes what the method now does, and I put the explanation of the pairing on the `books` field instead.

To check behaviour is unchanged, take a fresh shelf. A right tilt at `cnt` 0 sends "There's no doubt..." and then "Eden MacKoy is a biologist!" with a smile, and it unlocks cycling, both before and after. Two left tilts then bring `cnt` to 2 and show "\"Species of new Gaea\"". A right tilt there sends the three smiling lines beginning "This one is fascinating!", both before and after. From `cnt` 4, a left tilt increments to 5, which is not below 5, so `cnt` wraps to 0 and nothing is shown. That is unchanged. The id reported at each step is the same string as today. The scene still places this object under "books-eden" by type, so that registration is unaffected.

Edge cases are few. The array is never empty, so `books[cnt]` stays in range for the same reasons as before. `describe` is never null because every entry is built with a lambda, and the constructor is only called from the initializer in this class.

A test, or a manual pass in the scene, should pin down a few things. Each of the five positions must yield the same id as today. A right tilt at each position must produce the same sentence count, texts and moods as the old switch. `haslooked` must become true only through a right tilt at index 0. Left tilts before that must still do nothing. One more check adds a temporary sixth entry and confirms it both cycles and responds to a right tilt, which is the point of the change.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 
 /// <summary>
 /// Book shelf that cycles through titles; index 0 is the shelf itself, 1..4 are individual books.
@@ -8,12 +9,50 @@
 	private int cnt = 0;
 	private bool haslooked = false;
 	
-	private string[] books = new string[]{
-		"Eden's books", 
-		"Our DNA: The legacy",
-		"Species of new Gaea",
-		"Low diversity: the atypism",
-		"The Ares cycle"
+	/// <summary>
+	/// A title paired with the dialog shown when looking at it more closely.
+	/// </summary>
+	private class Book
+	{
+		public readonly string title;
+		public readonly Func<Dialog> describe;
+		
+		public Book(string title, Func<Dialog> describe)
+		{
+			this.title = title;
+			this.describe = describe;
+		}
+	}
+	
+	/// <summary>
+	/// Each title carries its own description, so adding or reordering a book is a single entry here.
+	/// A fresh dialog is built on every look.
+	/// </summary>
+	private Book[] books = new Book[]{
+		new Book("Eden's books", () => new Dialog(
+			new SentenceText("There's no doubt..."),
+			new SentenceText(MOOD.SMILE, "Eden MacKoy is a biologist!")
+		)),
+		new Book("Our DNA: The legacy", () => new Dialog(
+			new SentenceText("All we can understand about\nlife genesis on Ares, "),
+			new SentenceText("through the analysis of Ares species' DNA."),
+			new SentenceText("Not much in the end.\nApart that all are very close."),
+			new SentenceText(MOOD.DOUBT, "It's a pity Global Control keeps track records\nover just a millenia.")
+		)),
+		new Book("Species of new Gaea", () => new Dialog(
+			new SentenceText(MOOD.SMILE, "This one is fascinating!"),
+			new SentenceText(MOOD.SMILE, "It describes hundreds of species found\non new Gaea!"),
+			new SentenceText(MOOD.SMILE, "And we all know that there are way more\nto discover!")
+		)),
+		new Book("Low diversity: the atypism", () => new Dialog(
+			new SentenceText("It states that new Gaea is the norm, "),
+			new SentenceText("and, that most planet hosting life\nin the universe encompass diversity."),
+			new SentenceText("Very controversial.")
+		)),
+		new Book("The Ares cycle", () => new Dialog(
+			new SentenceText(MOOD.DOUBT, "A very very long and\nvery very detailed description "),
+			new SentenceText(MOOD.DOUBT, "about resources consumption\nand Ares food chain.")
+		))
 	};
 	
 	/// <summary>
@@ -21,7 +60,7 @@
 	/// </summary>
 	public override string getIOId()
 	{
-		return books[cnt];
+		return books[cnt].title;
 	}
 	
 	public override void ioStart()
@@ -56,67 +95,22 @@
 			return;
 		
 		Control.sendDialog(
-			new Dialog(new SentenceText("\""+books[cnt]+"\"")));
+			new Dialog(new SentenceText("\""+books[cnt].title+"\"")));
 	}
 	
 	/// <summary>
-	/// The case numbers must match the positions in books; adding a title needs a matching case or
-	/// the tilt does nothing.
+	/// Shows the description of the current title; looking at the shelf itself (index 0) also
+	/// unlocks cycling.
 	/// </summary>
 	public override void onRightTilt()
 	{
-		switch (cnt) {
-		case 0:
-			Control.sendDialog(
-				new Dialog(
-					new SentenceText("There's no doubt..."),
-					new SentenceText(MOOD.SMILE, "Eden MacKoy is a biologist!")
-				)
-			);
+		Control.sendDialog(books[cnt].describe());
+		
+		if(cnt==0)
+		{
 			// Unlocks cycling with a left tilt; before this, onLeftTilt returns early.
 			haslooked = true;
 			setStareTilt(true);
-			break;
-			
-		case 1:
-			Control.sendDialog(
-				new Dialog(
-					new SentenceText("All we can understand about\nlife genesis on Ares, "),
-					new SentenceText("through the analysis of Ares species' DNA."),
-					new SentenceText("Not much in the end.\nApart that all are very close."),
-					new SentenceText(MOOD.DOUBT, "It's a pity Global Control keeps track records\nover just a millenia.")
-				)
-			);
-			break;
-			
-		case 2:
-			Control.sendDialog(
-				new Dialog(
-					new SentenceText(MOOD.SMILE, "This one is fascinating!"),
-					new SentenceText(MOOD.SMILE, "It describes hundreds of species found\non new Gaea!"),
-					new SentenceText(MOOD.SMILE, "And we all know that there are way more\nto discover!")
-				)
-			);
-			break;
-			
-		case 3:
-			Control.sendDialog(
-				new Dialog(
-					new SentenceText("It states that new Gaea is the norm, "),
-					new SentenceText("and, that most planet hosting life\nin the universe encompass diversity."),
-					new SentenceText("Very controversial.")
-				)
-			);
-			break;
-			
-		case 4:
-			Control.sendDialog(
-				new Dialog(
-					new SentenceText(MOOD.DOUBT, "A very very long and\nvery very detailed description "),
-					new SentenceText(MOOD.DOUBT, "about resources consumption\nand Ares food chain.")
-				)
-			);
-			break;
 		}
 	}
 }
